While several plates are being arranged at once, the window can show the wrong status beside a plate. Every sketch and settled arrangement goes out with whatever status text was given last, even when that text was meant for a different plate. Each plate's pictures should carry the status last given for that plate. A status given for no plate in particular should apply to all of them until a plate gets a newer one of its own. A plate with neither keeps showing the latest text, as today. Status messages themselves should go out unchanged.

The status text lives in a single string, `doing`. `Say` takes a plate and a text, overwrites that string and sends the text on with the right plate. The plate is then forgotten: `Sketch` and `Choice` both fill `Doing` from the same string, whichever plate they are about. The arranger makes one `Shown` per request from the request's progress callback, so every plate of that request goes through this one string.

That is harmless while plates are handled strictly one after another. The comment above the lock in `Sketch` says, however, that sketches and choices may arrive from several threads, so work on different plates can overlap. Suppose `Say` gives plate A "Packing plate 1" and then gives plate B "Packing plate 2". If a sketch of A arrives next, it goes out today with A as its plate and "Packing plate 2" as its `Doing`. The window gets a message that contradicts itself, and nothing in it tells the window so. With a text remembered per plate, the same sketch carries "Packing plate 1".

So I want a small table from plate to its latest text, next to `sketched` and `finished`, which are already keyed by plate. The other way would be to have the callers pass the text into `Sketch` and `Choice`. That changes signatures the arranger probably depends on and pushes bookkeeping out to every place that reports a picture. `Say` already receives both the plate and the text, so remembering the pair here is enough and no caller has to change.

A status without a plate needs a decision. `Say` passes a null plate along without complaint today, and a null key in a dictionary would throw, so I can't simply index by whatever comes in. I don't know whether any caller does this; that still has to be checked. The sensible meaning is that such a text speaks for every plate. It therefore has to override older texts of single plates, otherwise a plate would go back to something it was doing a stage earlier. I clear the table when it arrives and keep the text in a field of its own, so a later status for one plate does not displace it for the rest.

Continuing the example: after a text for no plate, "Balancing plates", both A and B carry it, which is also what happens now. If B is then given "Closing gaps" and A's settled arrangement comes out, today that arrangement says "Closing gaps". Under the new lines it says "Balancing plates", because A has had nothing newer of its own. B's next picture says "Closing gaps" in both cases.

A plate that has never had a text, in a run where no general text was given either, is the last case. I keep `doing` as the fallback for it, so it still gets the latest text of all. That can still be a text meant for another plate, but a caller may well announce a step once and then sketch several plates under it, and going blank there would take away something the window gets today. Before anything is said, the fallback is the field's starting value, as it is now.

Threads matter more once there is a table. Assigning a string reference without a lock can at worst be seen late, but a `Dictionary` that is read while another thread writes or clears it can break. `Say` therefore updates all three pieces under the lock on `sketched`, and the lookup takes the same lock. One lock is enough for so little state, and the comment in `Sketch` that lists what the lock guards has to mention the status texts too. The window is still called outside the lock: `Say` releases it before calling `to`, and in the two progress objects the lookup has returned before `to` runs. A slow handler keeps holding up nobody.

The lookup happens while the progress object is being built, not at the moment a sketch is accepted. If a new status for the same plate comes in between, the sketch carries the newer text. That is already so today, and for a status line newer is better. I also store the text when `to` is null, just as `doing` is set in that case now. The table holds at most one entry per plate and lives only as long as the `Shown` object, so it needs no clearing up when a plate settles.

A test should collect the messages from a callback. It should pin down that two plates with different texts each keep their own in sketches and in settled arrangements, and that a text for no plate replaces both. It should also check that a newer text for one plate leaves the other on the general one, and that a plate without any text gets the latest. Finally, the message from `Say` itself should still carry exactly the plate and text it was given.

@@ -7,21 +7,41 @@
 {
     /// <summary>
     /// Passes progress on to the window. A plate's sketch is only replaced by a strictly
-    /// better one, and no more sketches are shown once its settled arrangement is.
+    /// better one, and no more sketches are shown once its settled arrangement is. Both
+    /// carry the status last given for their own plate, not that of another plate being
+    /// worked on at the same time.
     /// </summary>
     internal sealed class Shown
     {
         private readonly System.Action<ArrangeProgress> to;
         private readonly Dictionary<PlateInfo, long[]> sketched = new Dictionary<PlateInfo, long[]>();
         private readonly HashSet<PlateInfo> finished = new HashSet<PlateInfo>();
+        // The latest status of each plate that has had one of its own since the last status for
+        // all plates.
+        private readonly Dictionary<PlateInfo, string> doingOn = new Dictionary<PlateInfo, string>();
+        // The latest status given for no plate in particular, null until there is one.
+        private string doingAll;
+        // The latest status of all, whichever plate it was for.
         private string doing = "";
 
         public Shown(System.Action<ArrangeProgress> to) { this.to = to; }
 
         public void Say(PlateInfo plate, string what)
         {
-            // Kept so that later sketches and choices carry the latest status text.
-            doing = what;
+            // Kept so that later sketches and choices of the plate carry its latest status text.
+            // They may come from other threads, hence the lock.
+            lock (sketched)
+            {
+                doing = what;
+                if (plate == null)
+                {
+                    // A status for no plate in particular speaks for all of them, so it takes
+                    // the place of whatever each was doing before.
+                    doingAll = what;
+                    doingOn.Clear();
+                }
+                else doingOn[plate] = what;
+            }
             if (to != null) to(new ArrangeProgress { Plate = plate, Doing = what });
         }
 
@@ -35,8 +55,8 @@
             // Rounded to hundredths so float noise can't count as a better gap: 4.567 mm becomes
             // 457.
             long gap = (long)Math.Round(peek.Gap * 100.0);
-            // Sketches and choices may arrive from several threads, so one lock guards both the
-            // best-seen table and the finished set.
+            // Sketches and choices may arrive from several threads, so one lock guards the
+            // best-seen table, the finished set and the status texts.
             lock (sketched)
             {
                 if (finished.Contains(plate)) return;            // the true arrangement is already on screen
@@ -50,11 +70,25 @@
             // plates.
             to(new ArrangeProgress
             {
-                Plate = plate, Doing = doing,
+                Plate = plate, Doing = DoingOf(plate),
                 Poses = peek.Poses, Placed = peek.RequiredPlaced, Required = peek.Required,
                 Copies = peek.OptionalPlaced, Gap = peek.Gap,
                 Tower = tower.Body, TowerPending = tower.Pending
             });
+        }
+
+        /// <summary>
+        /// The status to show with a plate: its own, else the one for all plates, else the latest
+        /// one given for any plate.
+        /// </summary>
+        private string DoingOf(PlateInfo plate)
+        {
+            lock (sketched)
+            {
+                string own;
+                if (plate != null && doingOn.TryGetValue(plate, out own)) return own;
+                return doingAll ?? doing;
+            }
         }
 
         /// <summary>A settled arrangement, tower included, for the plates that didn't come back through a finder.</summary>
@@ -79,7 +113,7 @@
             foreach (KeyValuePair<Item, Pose> kv in r.Poses) if (kv.Value.Placed) poses[kv.Key] = new Pose { X = kv.Value.X, Y = kv.Value.Y, Angle = kv.Value.Angle, Placed = true };
             to(new ArrangeProgress
             {
-                Plate = plate, Doing = doing, Poses = poses,
+                Plate = plate, Doing = DoingOf(plate), Poses = poses,
                 Placed = r.RequiredPlaced, Required = r.Required, Copies = r.OptionalPlaced,
                 Gap = r.Gap, Finished = true, Tower = tower, TowerPending = towerPending
             });
